Impact sparks have only one look and one behaviour: every spark is the same gold and stays at the world point where it appears. Labels can already take a colour and follow a ship, so a cyan ability label can sit over a gold spark, and a spark on a moving hull is left behind in the water. Let callers optionally choose a colour for a single spark and have it stay on the struck point of a target as that target moves and turns. Sparks spawned without these choices must look and behave exactly as they do today.

SpawnSpark takes a position, a scale and a life, and nothing else. It places a pooled cube at worldPos, scales it, activates it and starts ReturnAfter, which waits out the life. Nothing in that path touches the cube's colour or moves it again, so whatever the caller knows about the hit beyond those three values has nowhere to go.

The colour is fixed further up, in Warm. One material is made there, its colour is set to (1, 0.82, 0.3, 1), and the comment beside it says that all sparks share it. That is a sensible choice for cheap effects, but it means that changing the material's colour for one spark would recolour every spark alive at that moment.

Callers already hold the missing information. The ship ability code spawns a spark and then a Color.cyan label at the same position, and the projectile code passes a follow target to the damage text right where it spawns its own spark. Two optional arguments at the end of SpawnSpark fit both cases, and the existing calls with two arguments after the position keep compiling with the same meaning.

For the colour I use a MaterialPropertyBlock rather than a material per spark or a table of materials per colour. The block overrides values on one renderer and leaves the shared material alone, so nothing has to be created or cleaned up when somebody picks a new colour. The renderer takes a copy when the block is set, so a single block held by the pool serves every spawn. The cost is that tinted sparks probably batch less well than plain ones, which is acceptable for objects that live a fraction of a second.

Warm can end up with either of two shaders, and they name their colour differently: the URP unlit shader reads _BaseColor, while Sprites/Default reads _Color. Material.color hides that difference, but a property block does not, so I write the tint under both names. A name that the shader does not use has no visible effect. The block itself is created in Warm and not in a field initializer, because Unity does not allow that constructor to run while a MonoBehaviour is being constructed.

Pooling brings the main trap. A cube that was cyan in its last use comes back from the queue with its override still on the renderer. If I only acted when a colour is given, a later plain hit could come out cyan. So TintSpark runs on every spawn, and without a colour it passes null to SetPropertyBlock, which drops the override and lets the shared gold show again. Doing this at spawn and not at return keeps the rule in one place, whichever coroutine brings the cube back.

With values: an ability that spawns at scale 3.2 for 0.45 seconds gets a gold cube of (1, 0.82, 0.3, 1) under the present lines, whatever colour its label has. Under the new lines the same call without a colour still gives that gold, and with Color.cyan it gives (0, 1, 1, 1). If the next spawn reuses that cube with no colour, it is gold again. Alpha deserves a caution: the spark material is probably opaque, so a colour with low alpha should not be expected to look transparent.

For following, I store the struck point in the target's own space and convert it back to world space each frame. The simpler alternative is a world offset from the target's position, but that ignores turning. Take a target at the origin with a hit at (0, 2, 5). If the target yaws 90 degrees clockwise seen from above, the struck point is now at (5, 2, 0). A world offset would leave the spark at (0, 2, 5), off the hull, while TransformPoint puts it at (5, 2, 0).

Straight movement shows the present gap as well. With a target sailing at 20 units per second and the default life of 0.35 seconds, the hull covers 7 units before the spark goes away. Today the spark stays at worldPos for all of it. With a follow target it moves those 7 units along with the hull and disappears at the spot it marked.

I keep ReturnAfter for sparks without a target and give the riding ones their own coroutine, RideAndReturn. Merging the two would make every plain spark run a per-frame loop for nothing and would slightly change how its lifetime is measured. Both count scaled time, since WaitForSeconds and Time.deltaTime follow the time scale, so a paused game holds either kind. The loop tests its condition at the end, so even a life of zero shows the spark for one frame instead of hiding it in the same call that spawns it.

A target can disappear halfway, most obviously when the hit sinks it. The loop checks follow every frame and simply stops moving the cube once the target is destroyed, so the spark finishes its life at the last known point and still returns to the pool. If the cube itself is destroyed, the coroutine ends without enqueuing it, so no dead object is handed to a later spawn. A null follow at the call never reaches this coroutine, because SpawnSpark picks ReturnAfter in that case.

A play mode test should pin down four things. A spawn with no extra arguments has no property override and stays at worldPos while some other object moves. A cyan spawn followed by a plain one on the same recycled cube ends up without an override. A followed spark sits at the target's TransformPoint of the original hit after the target has both moved and rotated. Destroying the target mid-life leaves the spark in place and still brings it back inactive. The call sites can then choose colours and targets one by one, since none of them has to change for this to work.

@@ -6,15 +6,21 @@
 namespace SeeFight3D.Combat
 {
     /// <summary>
-    /// Cheap pooled combat effects: an impact spark flash and a floating "-X" marker,
-    /// the marker billboarded towards Camera.main.
+    /// Cheap pooled combat effects: an impact spark flash, optionally tinted and riding on a
+    /// target, and a floating "-X" marker, the marker billboarded towards Camera.main.
     /// </summary>
     public sealed class CombatFxPool : MonoBehaviour
     {
         private static CombatFxPool _instance;
         private readonly Queue<GameObject> _sparks = new Queue<GameObject>();
         private readonly Queue<GameObject> _texts = new Queue<GameObject>();
+        // Colour of the shared spark material, shown by every spark spawned without its own.
+        private static readonly Color DefaultSparkColor = new Color(1f, 0.82f, 0.3f, 1f);
+        // The URP unlit shader reads _BaseColor, the sprite fallback reads _Color.
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
         private Material _sparkMat;
+        private MaterialPropertyBlock _sparkTint;
 
         public static CombatFxPool Ensure()
         {
@@ -35,7 +41,9 @@
             // Falls back to the sprite shader when the URP unlit shader is absent from the build;
             // all sparks share this one material.
             _sparkMat = new Material(Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Sprites/Default"));
-            _sparkMat.color = new Color(1f, 0.82f, 0.3f, 1f);
+            _sparkMat.color = DefaultSparkColor;
+            // Built here because Unity forbids creating it in a MonoBehaviour field initializer.
+            _sparkTint = new MaterialPropertyBlock();
             for (int i = 0; i < sparks; i++) _sparks.Enqueue(MakeSpark());
             for (int i = 0; i < texts; i++) _texts.Enqueue(MakeText());
         }
@@ -68,18 +76,24 @@
             return go;
         }
 
-        /// <summary>Small impact spark (pooled cube).</summary>
-        public void SpawnSpark(Vector3 worldPos, float scale = 1.8f, float life = 0.35f)
+        /// <summary>Small impact spark (pooled cube).
+        /// - color: tint of this one spark; when left out it shows the default gold.
+        /// - follow: target the spark rides on, staying on the struck point as the target moves
+        ///   and turns; when left out the spark stays at worldPos.</summary>
+        public void SpawnSpark(Vector3 worldPos, float scale = 1.8f, float life = 0.35f,
+                               System.Nullable<Color> color = default, Transform follow = null)
         {
             // An empty queue is not an error: a fresh spark is made and later enqueued, so the
             // pool grows to the peak number alive at once.
             var go = _sparks.Count > 0 ? _sparks.Dequeue() : MakeSpark();
             go.transform.position = worldPos;
             go.transform.localScale = Vector3.one * scale;
+            TintSpark(go, color);
             go.SetActive(true);
             // Each spawn starts its own coroutine on this object; if the pool object were
             // disabled, spawned objects would never return.
-            StartCoroutine(ReturnAfter(go, _sparks, life));
+            if (follow != null) StartCoroutine(RideAndReturn(go, _sparks, life, follow));
+            else StartCoroutine(ReturnAfter(go, _sparks, life));
         }
 
         /// <summary>Floating damage number.
@@ -147,6 +161,42 @@
             StartCoroutine(FloatAndReturn(go, life, follow));
         }
 
+        /// <summary>Gives one spark its own colour, or puts it back to the shared one.</summary>
+        private void TintSpark(GameObject go, System.Nullable<Color> color)
+        {
+            var r = go.GetComponent<Renderer>();
+            if (r == null) return;
+            if (!color.HasValue)
+            {
+                // A recycled spark still carries the tint of its last use, so it is cleared here.
+                r.SetPropertyBlock(null);
+                return;
+            }
+            // The renderer copies the block, so one instance serves all sparks and the shared
+            // material stays untouched.
+            _sparkTint.SetColor(BaseColorId, color.Value);
+            _sparkTint.SetColor(ColorId, color.Value);
+            r.SetPropertyBlock(_sparkTint);
+        }
+
+        private IEnumerator RideAndReturn(GameObject go, Queue<GameObject> pool, float life, Transform follow)
+        {
+            // The struck point is kept in the target's own space, so the spark also turns with
+            // the hull instead of only sliding along with it.
+            Vector3 localPos = follow.InverseTransformPoint(go.transform.position);
+            float t = 0f;
+            do
+            {
+                yield return null;
+                if (go == null) yield break;
+                t += Time.deltaTime;
+                // A target destroyed mid-life leaves the spark at its last position.
+                if (follow != null) go.transform.position = follow.TransformPoint(localPos);
+            } while (t < life);
+            go.SetActive(false);
+            pool.Enqueue(go);
+        }
+
         private IEnumerator ReturnAfter(GameObject go, Queue<GameObject> pool, float life)
         {
             yield return new WaitForSeconds(life);
